The client copies the first-draw reward flag from the 4005 response straight into `firstDraw`. It cannot tell whether the server actually sent `false` or left the flag out. Today both cases produce identical bytes, because a false bool is dropped like any other default.

The response should record whether the flag was present. When the server assigns the flag, including `false`, it should go on the wire. The client should be able to check `ifAddRewardSpecified` before trusting the value.

The comment describing this ambiguity currently sits on the integer `index` member, where it does not apply. It should be moved to the flag.

Right now `ifAddReward` at tag 133 is a bare auto-property with the plain `[ProtoMember(133)]` attribute. It is not required and has no presence tracking. protobuf-net therefore treats `false` as the implicit default and writes nothing for it. A reader that finds no tag 133 leaves the property at `false`. So "the server said no extra reward" and "the server didn't fill this in" look the same. The client assigns `player.bottleAttrib.firstDraw = retPack.ifAddReward` unconditionally, so it has no way to keep its previous value when the field is absent.

The file already knows about this weakness. A doc comment says "A false value is omitted like any other default, so a reader cannot tell an explicit false from an absent field." However, that comment is attached to `index`, which is an `int`, not a bool. It belongs on the flag.

One fix the attribute style suggests is switching to `IsRequired = true`. I reject that. It would make the writer always emit the field, including for senders that never meant to set it. It also loses the distinction on the reading side, because the reader would still only get a bool.

I'm going with the `{Name}Specified` convention that protobuf-net recognises. It pairs a value property with a public `ifAddRewardSpecified` bool:
- When the Specified property exists, the serializer writes the member only if it returns true. It then skips its usual "is this the default?" test.
- When reading, it sets the property to true whenever tag 133 appears.

I back both properties with private fields. The setter of `ifAddReward` also marks the value as specified, so any assignment is enough: an object initializer, a copy, or the deserializer itself. The Specified property keeps a public setter, so a sender can clear it and suppress the field again. I mark it `[ProtoIgnore]` so it is never mistaken for a member of its own. The tag, wire type and format of 133 stay as they are, so this is no protocol change. A reader that ignores presence still gets the same bool it gets today.

Example one: the server builds a response with `ifAddReward = false`. Today no bytes are written for tag 133. With the new lines, the setter flips the flag, so the serializer emits the key for field 133, wire type 0. That is (133 << 3) | 0 = 1064, which is the varint bytes 0xA8 0x08, followed by 0x00. The client reads `ifAddReward` as false and `ifAddRewardSpecified` as true.

Example two: the server never touches the property. Nothing is written, as before. The client reads `ifAddReward` as false and `ifAddRewardSpecified` as false.

Example three: the server sets the flag to `true`. The output is the same three-byte field as today, ending in 0x01 instead of 0x00.

Edge cases:
- A sender that assigns `ifAddReward = true` and then sets `ifAddRewardSpecified = false` gets nothing written. That is the intended opt-out, and the doc comment says so.
- Assigning `false` is no longer free on the wire. It costs those three bytes. The stub server probably fills the flag in its initializer, so its output may grow by that much. Its meaning for existing readers does not change.
- Existing callers only read `ifAddReward`, so they compile and behave as before. Using the new property in the client is a separate step.

The misplaced comment has to go from `index`. The file header also says unset values are omitted. That stays true, but it now needs to say that `ifAddReward` is written whenever it has been assigned. Otherwise a reader of the header will expect an assigned false to vanish.

A round-trip test should cover three cases:
- A freshly constructed response serializes with no tag 133 and deserializes with `ifAddRewardSpecified` false.
- An explicit `false` survives a round trip with `ifAddRewardSpecified` true.
- Clearing the Specified flag after assigning `true` drops the field from the output.

@@ -2,7 +2,9 @@
  * Defines a protobuf-net response contract of flat scalar and string fields, with no nested
  * messages or collections. The members from tag 131 onward use the bare attribute, which keeps
  * IsRequired false and the default format, so they behave like the annotated members above: ints
- * still travel as varints, and unset values are omitted.
+ * still travel as varints, and unset values are omitted. ifAddReward is the exception among them:
+ * it remembers whether it was assigned, so an assigned false is still written, and a reader can ask
+ * ifAddRewardSpecified whether the field was present.
  */
 using ProtoBuf;
 
@@ -60,8 +62,35 @@
         public float delaTime { get; set; }
         [ProtoMember(132)]
         public int nowActivityId { get; set; }
+        private bool _ifAddReward;
+        private bool _ifAddRewardSpecified;
+
+        /// <summary>
+        /// Assigning any value, false included, marks the flag as specified so it is written to the
+        /// wire; without that, a false value would be omitted like any other default and a reader
+        /// could not tell an explicit false from an absent field.
+        /// </summary>
         [ProtoMember(133)]
-        public bool ifAddReward { get; set; }
+        public bool ifAddReward
+        {
+            get { return _ifAddReward; }
+            set
+            {
+                _ifAddReward = value;
+                _ifAddRewardSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ifAddReward has been assigned or read from incoming data. Setting it to false
+        /// keeps ifAddReward off the wire whatever its value.
+        /// </summary>
+        [ProtoIgnore]
+        public bool ifAddRewardSpecified
+        {
+            get { return _ifAddRewardSpecified; }
+            set { _ifAddRewardSpecified = value; }
+        }
         [ProtoMember(134)]
         public int openType { get; set; }
         [ProtoMember(135)]
@@ -70,10 +99,6 @@
         public string imageName1 { get; set; }
         [ProtoMember(137)]
         public string ImagePanelName { get; set; }
-        /// <summary>
-        /// A false value is omitted like any other default, so a reader cannot tell an explicit
-        /// false from an absent field.
-        /// </summary>
         [ProtoMember(138)]
         public int index { get; set; }
     }
